In the layer dialog, what is typed into the boxes only counts once Übernehmen is pressed. Picking another row, pressing Neu or pressing OK before that loses the input silently, and OK even saves the document without it. Ask whether to take over such input before it would be lost. If it cannot be taken over, leave it in the boxes and do not go on. Deleting a different layer should leave such input alone. Übernehmen must always act on the layer shown in the boxes, wherever the grid selection is. Cancelling still discards everything without asking.

The boxes and the layer table are two separate places, and only ApplyLayer carries values from the boxes to the table. Everything else that touches the boxes overwrites them without looking. grid_SelectionChanged calls ShowLayer for any selected row, NewLayer calls ShowLayer with null, and DeleteLayer ends by showing whatever the grid has selected. None of these asks whether the user has typed something that is not yet in a row.

The OK button is the worst of the cases. btnOK_Click goes straight to m_Doc.Save and closes the dialog, and Save only knows the tables. Someone who corrects a name and presses OK sees the dialog close as if all went well, while the correction was never stored. Nothing on the screen tells them, so the loss shows up later, if at all.

Take a layer PIPE named "Rohre". The user types "Rohrleitungen" and clicks the row PUMP. Under the present lines the handler sees a non-null row and loads PUMP, so PIPE is still "Rohre" and the text is gone. Under the new lines the trimmed box text "Rohrleitungen" differs from "Rohre", so the question names PIPE. Yes stores the new name and then shows PUMP; No drops the text and shows PUMP.

Asking alone is not enough, because ApplyLayer picks its target from SelectedLayer whenever the key box is locked. By the time the selection handler runs, the grid has already moved, so SelectedLayer is PUMP. Applying at that moment would write "Rohrleitungen" and the colour of PIPE into PUMP. The form therefore has to remember which row the boxes were loaded from, and ShowLayer is the one place that knows this.

That same memory cures a weakness that exists without any question. After adding a layer, ApplyLayer refetches the grid and shows the new row in the boxes, but the grid selection probably stays on some other row. A second press of the apply button then takes SelectedLayer and changes that other layer. There is also the case where nothing is selected while the key is locked: SelectedLayer is null, and the code takes the add branch with a key that already exists. With m_ShownRow as the target both problems disappear.

I decide whether there is pending input by comparing the boxes with m_ShownRow, not by setting a flag from change events. ShowLayer itself fills the boxes, so a flag would need suppressing on each load, and a value typed and then typed back would still count as changed. The comparison trims both sides for name and description, because ApplyLayer trims what it stores. A null description counts as empty, just as ShowLayer displays it, and the colour is compared as the packed integer the row holds.

For a new layer there is no row to compare with, so any text in key, name or description counts. I leave the colour out there on purpose: black is merely the preset, and a colour without a key or a name is hardly a layer someone wants to keep. It also means that a selection event arriving before the boxes are first filled cannot raise a question over the button's initial colour. Read-only users cannot apply at all, so for them input never counts as pending and no question appears.

The question is a plain yes or no, through the ShowYesNoQuestion call this form already uses. Simply applying the input without asking would be shorter, but it would turn every stray keystroke into a change to the document. Simply refusing to leave would force a press of the apply button on someone who wants to abandon the text. On No I reload the boxes from m_ShownRow, so that if a save then fails and the dialog stays open, the boxes show what is really stored.

Yes does not guarantee success. The document can refuse the row with a ValidationException, or the user can decline the validator's warning about the name. ApplyLayer therefore has to report whether it stored anything, and the callers stop when it did not. After OK that means no save and no close; after Neu the boxes are not emptied. After a row change the grid stays on the clicked row while the boxes keep the refused input, and a further press of the apply button still reaches the right layer because the target is the shown row.

Returning to the row that the boxes already show needs no reload either. With pending input a reload would wipe exactly what the user came back to correct, and without pending input it changes nothing. So the handler leaves the boxes alone when the selected row is m_ShownRow, alongside the existing rule that a null selection leaves them alone.

The delicate part is the events the form causes itself. AddLayerRow, EndEdit, Delete and Refetch all alter what the grid displays, and the grid may well raise SelectionChanged in the middle of them. During an add, m_ShownRow is still null while the boxes are full, so the handler would ask about a layer that is just being stored. I keep a flag set while ApplyLayer and DeleteLayer touch the table, and clear it in a finally block so that an unexpected exception does not leave the handler switched off.

OnClosed needs the same protection. RejectChanges puts old values back and detaches rows that were added in this dialog. If a selection event arrived then, comparing with a detached row would throw, and comparing with a restored one would ask about changes the user has just cancelled. Setting the flag before RejectChanges avoids both. It is never cleared there, since the form is finished at that point. Cancelling stays silent, which suits a button whose purpose is to discard.

Deleting deserves its own thought. If the deleted layer is the shown one, its pending input goes with it, and the delete confirmation has already covered that. If the boxes hold a half-typed new layer or input for another row, the present code throws it away by showing the next selected layer. I determine this before the deletion, while every row can still be read, and keep the boxes as they are in that case.

The program opens this form from CmdEditLayers with the active document, and DataCommandTests drives it too; the constructor and the buttons stay as they are for both. Any test that presses OK with input not yet applied will now meet a question, which still has to be checked. New cases should pin down that Yes on a row change alters PIPE and not PUMP, that No leaves the table untouched, that a refused row keeps the dialog open after OK with the text still in the boxes, and that applying twice after an add changes the added layer both times.

@@ -2,7 +2,8 @@
  * Binds a view of the document's layer table, sorted by key, to a read-only grid and moves data
  * between it and the edit boxes below. Selecting a row loads it into the boxes, New empties them
  * and unlocks the key box, and Apply adds or changes a row. Which of the two Apply does depends on
- * the key box's ReadOnly flag, which ShowLayer sets. Rows the document refuses arrive as a
+ * the row ShowLayer loaded last, not on the grid selection. Input that was not applied yet is
+ * offered for applying before another row, New or OK would lose it. Rows the document refuses arrive as a
  * ValidationException and are shown as a warning. All edits stay in the in-memory tables until OK;
  * a failed save keeps the dialog open.
  */
@@ -29,6 +30,12 @@
 	{
 		private UiPlantDocument m_Doc;
 		private MellerenApplication m_App = MellerenApplication.Current;
+		// The row the edit boxes were filled from; null while they describe a new layer. The grid
+		// selection can differ from it.
+		private PlantDocumentData.LayerRow m_ShownRow;
+		// Set while the form itself changes the table, so that selection events raised by that are
+		// ignored.
+		private bool m_Updating;
 
 		private GridEX grid;
 		private Label lblKey;
@@ -97,11 +104,13 @@
 				txtName.Text = string.Empty;
 				txtDescription.Text = string.Empty;
 				btnColor.SelectedColor = Color.Black;
-				return;
-			}
+				m_ShownRow = null;
+				return;
+			}
+			// ApplyLayer later changes this row instead of adding one.
+			m_ShownRow = row;
 			txtKey.Text = row.LayerKey;
-			// Locking the key is what later tells ApplyLayer to change this row instead of adding
-			// one.
+			// The key of an existing layer stays fixed.
 			txtKey.ReadOnly = true;
 			txtName.Text = row.Name;
 			txtDescription.Text = row.IsDescriptionNull() ? string.Empty : row.Description;
@@ -110,26 +119,71 @@
 			btnColor.SelectedColor = Color.FromArgb(row.LayerColor);
 		}
 
+		/// <summary>
+		/// True when the edit boxes hold input that is not in the layer table yet.
+		/// </summary>
+		private bool HasPendingInput
+		{
+			get
+			{
+				// Read-only users cannot apply anything, so their input never counts.
+				if (m_App.Perms.ReadOnly)
+					return false;
+				string name = txtName.Text.Trim();
+				string description = txtDescription.Text.Trim();
+				// A colour alone does not make a new layer.
+				if (m_ShownRow == null)
+					return txtKey.Text.Trim().Length > 0 || name.Length > 0 || description.Length > 0;
+				string shownDescription = m_ShownRow.IsDescriptionNull() ? string.Empty : m_ShownRow.Description;
+				return name != m_ShownRow.Name.Trim()
+					|| description != shownDescription.Trim()
+					|| btnColor.SelectedColor.ToArgb() != m_ShownRow.LayerColor;
+			}
+		}
+
+		/// <summary>
+		/// Asks whether pending input shall be applied, and applies or discards it. Returns false
+		/// when it should be applied but was not stored; the boxes then keep it for correction.
+		/// </summary>
+		private bool SettlePendingInput()
+		{
+			if (!HasPendingInput)
+				return true;
+			string msg = m_ShownRow == null
+				? "Die neue Ebene wurde noch nicht übernommen."
+				: String.Format("Die Änderungen an der Ebene '{0}' wurden noch nicht übernommen.", m_ShownRow.LayerKey);
+			msg += "\r\nSollen die Eingaben jetzt übernommen werden?";
+			if (MellerenApplication.ShowYesNoQuestion(msg, MessageType.Warning, HelpId.NoHelpAvailiable, this) == DialogResult.Yes)
+				return ApplyLayer();
+			// Discarded input must not stay in the boxes, or it would be asked about again.
+			ShowLayer(m_ShownRow);
+			return true;
+		}
+
 		private void NewLayer()
 		{
+			if (!SettlePendingInput())
+				return;
 			ShowLayer(null);
 			txtKey.Focus();
 		}
 
 		/// <summary>
-		/// Adds a layer when the key box is editable (new layer), else changes the selected one.
+		/// Adds a layer when the boxes describe a new one, else changes the layer they show.
+		/// Returns false when nothing was stored.
 		/// </summary>
-		private void ApplyLayer()
-		{
-			// An editable key box means New was pressed, so null selects the add branch.
-			PlantDocumentData.LayerRow row = txtKey.ReadOnly ? SelectedLayer : null;
+		private bool ApplyLayer()
+		{
+			// The grid may have moved to another row already, so its selection is not used here.
+			PlantDocumentData.LayerRow row = m_ShownRow;
 			string description = txtDescription.Text.Trim();
 			// The document refuses only an invalid row; a name the validator warns about is stored when the user agrees.
 			ValidationResult nameResult = new LayerValidator(m_Doc).IsValidName(txtName.Text.Trim());
 			// Only a warning asks the user; any other level goes on and is left to the document's
 			// own check.
 			if (nameResult.Level == ErrorLevel.Warning && MellerenApplication.ShowYesNoQuestion(nameResult.Text + "\r\nSoll die Ebene trotzdem übernommen werden?", MessageType.Warning, HelpId.NoHelpAvailiable, this) != DialogResult.Yes)
-				return;
+				return false;
+			m_Updating = true;
 			try
 			{
 				if (row == null)
@@ -159,6 +213,7 @@
 				}
 				grid.Refetch();
 				ShowLayer(row);
+				return true;
 			}
 			catch (ValidationException ex)
 			{
@@ -166,6 +221,11 @@
 				if (row != null && row.RowState != DataRowState.Detached)
 					row.CancelEdit();
 				MellerenApplication.ShowWarning(ex.Message, HelpId.NoHelpAvailiable, this);
+				return false;
+			}
+			finally
+			{
+				m_Updating = false;
 			}
 		}
 
@@ -179,21 +239,38 @@
 				return;
 			// A row loaded from the document is only marked Deleted, so RejectChanges in OnClosed
 			// can bring it back; a row added in this dialog is removed at once.
-			row.Delete();
-			grid.Refetch();
-			ShowLayer(SelectedLayer);
+			// Input for another layer or a new one outlives the deletion.
+			bool keepInput = row != m_ShownRow && HasPendingInput;
+			m_Updating = true;
+			try
+			{
+				row.Delete();
+				grid.Refetch();
+			}
+			finally
+			{
+				m_Updating = false;
+			}
+			if (!keepInput)
+				ShowLayer(SelectedLayer);
 		}
 
 		private void grid_SelectionChanged(object sender, EventArgs e)
 		{
+			if (m_Updating)
+				return;
 			PlantDocumentData.LayerRow row = SelectedLayer;
-			// A null selection leaves the boxes alone, so a new layer being typed stays.
-			if (row != null)
+			// A null selection leaves the boxes alone, so a new layer being typed stays. So does
+			// coming back to the row they already show.
+			if (row != null && row != m_ShownRow && SettlePendingInput())
 				ShowLayer(row);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
 		{
+			// Save only knows the tables, so the boxes have to be settled first.
+			if (!SettlePendingInput())
+				return;
 			try
 			{
 				// If Save throws, DialogResult is not OK, so a later close still rejects the
@@ -214,6 +291,8 @@
 			// deleted layer get their layer back.
 			if (DialogResult != DialogResult.OK)
 			{
+				// Rejecting can move the selection; nothing may be asked about any more.
+				m_Updating = true;
 				m_Doc.Layer.RejectChanges();
 				m_Doc.Figure.RejectChanges();
 			}
